The batch equipment reply and the single equipment update each carry their own copy of the steps that announce a stored record and release the callbacks waiting on its slot. Keep those steps in one place so the two paths cannot drift apart. Event order, callback order and throttle timing must stay as they are.

Both receive handlers announce a stored record the same way. They raise OnOneChEquipUpdate if anyone listens, then check _requestList for the record's slot and walk the queued callbacks. In the batch handler the queue is then cleared and removed, so each callback runs only once. These steps are one rule about what happens once a record is stored, yet the rule is written out twice, differing only in indentation and the loop variable. A later fix to the queue handling could easily reach one handler and miss the other.

I move the rule into a private NotifyChEquipUpdate that takes the record, and both handlers call it. The update handler already finishes with exactly these steps, so its tail becomes the body of the new method. The comment about queue order and single use moves there too, since it now describes both paths.

I considered pulling the timestamp removal in as well, but the two handlers place it differently. The batch handler drops the _send_get_equip_time_dic entry after the callbacks, while the update handler drops it before the event so that listeners are not held back by the 40-second gap. Merging that would change what a listener finds during notification in one of the paths, so each handler keeps its own removal where it stands.

Take a batch record for slot 305 with two callbacks queued. Today the event fires with that record, the first callback runs, then the second, the queue for 305 is removed, and the timestamp goes last. With the shared method the sequence is identical. For a slot with nothing queued, only the event fires, before and after. With no listeners the null check still skips the event and the callbacks still run. A test should send one record through each handler with two callbacks waiting, check that the event comes first and the callbacks follow in order, and then send the same slot again to confirm that neither callback runs a second time.

@@ -198,22 +198,7 @@
                 _ch_equip_dic.Add(ch_equip.id, ch_equip);
             }
 
-            if (OnOneChEquipUpdate != null)
-            {
-                OnOneChEquipUpdate(ch_equip);
-            }
-
-            // Every callback waiting on this slot gets the stored record in queue order, then the
-            // queue is removed, so each callback runs only once.
-            if (_requestList.ContainsKey(ch_equip.id))
-            {
-                for (int j = 0; j < _requestList[ch_equip.id].Count; j++)
-                {
-                    _requestList[ch_equip.id][j](ch_equip);
-                }
-                _requestList[ch_equip.id].Clear();
-                _requestList.Remove(ch_equip.id);
-            }
+            NotifyChEquipUpdate(ch_equip);
             // Clearing the timestamp lets a later GetEquipsInfo miss for this slot request again
             // at once instead of waiting out the 40-second gap.
             _send_get_equip_time_dic.Remove(ch_equip.id);
@@ -313,10 +298,18 @@
         // again are not held back by the 40-second gap.
         _send_get_equip_time_dic.Remove(ch_equip.id);
 
+        NotifyChEquipUpdate(ch_equip);
+    }
+
+    //通知装备数据已更新 先触发事件 再执行等待该装备栏的回调
+    void NotifyChEquipUpdate(ChEquip ch_equip)
+    {
         if (OnOneChEquipUpdate != null)
         {
             OnOneChEquipUpdate(ch_equip);
         }
+        // Every callback waiting on this slot gets the stored record in queue order, then the
+        // queue is removed, so each callback runs only once.
         if (_requestList.ContainsKey(ch_equip.id))
         {
             for (int i = 0; i < _requestList[ch_equip.id].Count; i++)
